The form tests check the opener only once: selecting the CSharp category and pressing Explore and Docs. Nothing checks that Explore on a sample opens that sample's folder, that Explore follows the product chosen in the list, or that pressing Explore while it is disabled opens nothing. Nothing checks switching back to the first product either. The stub-opener setup is written inline in that one test, so each new opener test would have to copy it. Please add these cases, with the opener setup shared by every test that needs it.

The fixture builds two products under a temporary root. Alpha has a CSharp category holding a full sample, Read, with a readme, a run script and a screenshot, and a bare sample. Beta has a VB category with one sample, Hello. The tests find controls among the form's children and raise ColorButton handlers through Press, which sends a mouse down and then a click, because a ColorButton raises Click only after a mouse down on an enabled button.

Only one test covers the opener. ExploreAndDocsHandTheFolderAndAddressToTheOpener puts the stubs folder five levels above the test binaries at the front of PATH and sets XDG_OPEN_LOG. It selects "CSharp", presses Explore and Docs, waits until the log holds exactly two lines, and compares the sorted lines with the category folder and "https://example.com/alpha/docs". In a finally block it restores PATH and clears XDG_OPEN_LOG. Its expected values are root/Alpha/CSharp and the docs address.

That leaves gaps that belong to this form. Explore is only ever pressed on a category node, so nothing shows that a sample node opens the sample's own folder rather than its category. Explore is only pressed on the first product, so nothing ties it to the product chosen in the combo box. The first test does assert that Explore is disabled after switching to Beta, but nothing shows that pressing it in that state has no effect. The products list is only switched forward, from index 0 to 1, and never back, so the rebuild toward the first product is never exercised.

All the opener cases need the same environment setup, and it is fiddly: the relative stubs path, the PATH prefix, the log variable, the wait and the restore. If I copy it into four tests, any later change to it has to be made in four places. So I move it into one private helper, Opened(int count, Action open), placed after WaitFor. It prepares the environment, runs the actions, waits for the log to hold at least count lines, and returns the lines sorted. Its finally block restores both variables. The existing test then keeps its exact expectations, passing a lambda that selects the category and presses the two buttons.

I considered making the helper a fixture member that is set up in the constructor and undone in Dispose. That would change PATH for the Run test as well, and it would leave process-wide state set for longer than needed. Scoping it to the actions that open something keeps the guarantee the old comment gave: the environment is restored even when an assert fails.

The wait condition moves from "exactly two lines" to "at least count lines", followed by a short Thread.Sleep(200) before the log is read. This loosens no check. Each caller compares the whole sorted array with Assert.Equal, so an extra line still fails the test. It fails at that assert instead of timing out in WaitFor. The pause is there for the disabled-button case. If a stray process was started, its line would otherwise be easy to miss once the expected count is reached.

For a sample, the new test selects "Read", presses Explore and expects the single line _read, which is root/Alpha/CSharp/Read. Under the present tests that press is never made. Under the new ones, a form that opened the category folder for a sample would log root/Alpha/CSharp and fail.

For the product list, the test sets SelectedIndex to 1 on the combo box. The first test's comment says this raises SelectedIndexChanged, updates CurrentProduct and rebuilds the tree. The test then opens, in one Opened call with count 2, "VB" and then "Hello". The expected sorted lines are root/Beta/VB and root/Beta/VB/Hello. A form that kept using Alpha's folder would produce paths under Alpha and fail the comparison.

The disabled case also switches to Beta, which the first test shows leaves Explore disabled. The test asserts that state again, so it is clear what is being pressed. Then, inside Opened with count 1, it presses Explore, selects "Hello" and presses Explore again. The expected result is exactly one line, the Hello folder. The enabled press gives the log something to wait for, so the test does not have to prove an absence by sleeping for the full WaitFor period. The pause afterwards gives a wrongly started process the chance to add a second line.

Switching back gets its own test without the opener. It sets SelectedIndex to 1 and then to 0. It asserts that CurrentProduct is the first product, that the tree holds the single root "CSharp" with children "Bare" and "Read", that Home is enabled, and that Explore is disabled because the rebuild clears the selection. It then selects "Read" and checks the description text and that "Run\nit" is enabled. This shows the first product's samples are fully usable again after the round trip, and not only listed. The constructor's comment says that assigning CurrentProduct scans the folders, so the expected values are the same ones the first test and the selection test already use.

Edge cases: Select searches only root nodes and their direct children. "VB" and "Hello" are exactly those levels under Beta, and each name is unique there, so Single holds. The Opened lambdas call Select and Press on the test thread, just as the existing test does. The log file sits under _root, so Dispose removes it with the folder. Each test gets a fresh instance and a fresh root, so one test's log never leaks into another.

The file's opening comment lists what the tests cover. It has to grow to name switching products and back, and the check that a disabled button opens nothing. The comments that used to sit inline in the Explore test, about the stubs path, the log lines, sorting and restoring the environment, move into the helper's summary and body. That way they still describe code that exists.

What the tests pin down, then: Explore opens the selected node's folder, for categories and for samples. It follows CurrentProduct after a switch. A press on a disabled Explore starts nothing. Returning to the first product restores its tree, its Home button and its selection display. The existing expectations for Docs and the category folder stay exactly as they are.

@@ -3,7 +3,8 @@
  * product's samples folder at root/ProductName and shows a MainForm. The tests drive that form by
  * finding controls among its children and raising ColorButton handlers directly. Each test gets a
  * new instance and folder, and Dispose closes the form and deletes the folder. They cover the
- * product list and tree, the selection display, Run, and Explore and Docs through a stub opener.
+ * product list and tree, switching products and back, the selection display, Run, and Explore and
+ * Docs through a stub opener, including that a disabled button opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,37 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Puts the stubs folder first on PATH so the xdg-open started by Utils.Open resolves
+        /// there, runs the actions, and waits until the file named by XDG_OPEN_LOG holds at least
+        /// one line for each expected target. Separate processes write the log, so the lines come
+        /// back sorted. PATH and XDG_OPEN_LOG are process-wide, so they are restored even when
+        /// the wait or an action fails.
+        /// </summary>
+        private string[] Opened(int count, Action open)
+        {
+            var log = Path.Combine(_root, "opened.log");
+            // The stubs folder lies five levels above the test binaries.
+            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
+            try
+            {
+                open();
+                WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length >= count);
+                // A short pause lets a process that should not have started show up in the log,
+                // so the caller's comparison of every line catches it.
+                Thread.Sleep(200);
+                return File.ReadAllLines(log).OrderBy(t => t).ToArray();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", null);
+            }
+        }
+
         [Fact]
         public void ListsProductsAndShowsTheChosenProductsSamples()
         {
@@ -120,6 +152,26 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresTheFirstProductsSamples()
+        {
+            var products = Find<ComboBox>();
+            var tree = Find<TreeView>();
+            products.SelectedIndex = 1;
+            products.SelectedIndex = 0;
+
+            Assert.Same(_config.Products[0], _config.CurrentProduct);
+            Assert.Equal("CSharp", tree.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "Bare", "Read" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            Assert.True(Button("Home").Enabled);
+            // The rebuild clears the selection again.
+            Assert.False(Button("Explore").Enabled);
+
+            Select("Read");
+            Assert.Equal("Reads a file.\nSecond line.", Find<TextBox>().Text);
+            Assert.True(Button("Run\nit").Enabled);
+        }
+
+        [Fact]
         public void SelectingASampleShowsItsDescriptionAndScreenshot()
         {
             Select("Read");
@@ -137,6 +189,21 @@
         }
 
         [Fact]
+        public void PressingExploreWhileItIsDisabledOpensNothing()
+        {
+            Find<ComboBox>().SelectedIndex = 1;
+            Assert.False(Button("Explore").Enabled);
+            // The second, enabled press gives the log a line to wait for; only that one may appear.
+            var opened = Opened(1, () =>
+            {
+                Press(Button("Explore"));
+                Select("Hello");
+                Press(Button("Explore"));
+            });
+            Assert.Equal(new[] { Path.Combine(_root, "Beta", "VB", "Hello") }, opened);
+        }
+
+        [Fact]
         public void RunStartsTheSamplesExecutableInItsFolder()
         {
             Select("Read");
@@ -145,33 +212,42 @@
         }
 
         [Fact]
+        public void ExploreOnASampleOpensTheSampleFolder()
+        {
+            var opened = Opened(1, () =>
+            {
+                Select("Read");
+                Press(Button("Explore"));
+            });
+            Assert.Equal(new[] { _read }, opened);
+        }
+
+        [Fact]
         public void ExploreAndDocsHandTheFolderAndAddressToTheOpener()
         {
-            var log = Path.Combine(_root, "opened.log");
-            // The stubs folder lies five levels above the test binaries; putting it first on PATH
-            // makes the xdg-open started by Utils.Open resolve there, and the test then expects
-            // the file named by XDG_OPEN_LOG to hold one line for each opened target.
-            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
-            var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-            try
+            var opened = Opened(2, () =>
             {
                 Select("CSharp");
                 Press(Button("Explore"));
                 Press(Button("Docs"));
-                var expected = new[] { Path.Combine(_root, "Alpha", "CSharp"), "https://example.com/alpha/docs" };
-                // Two separate processes write the log, so the lines are compared after sorting.
-                WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 2);
-                Assert.Equal(expected.OrderBy(t => t), File.ReadAllLines(log).OrderBy(t => t));
-            }
-            finally
-            {
-                // PATH and XDG_OPEN_LOG are process-wide, so they are restored even when an assert
-                // fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", null);
-            }
+            });
+            var expected = new[] { Path.Combine(_root, "Alpha", "CSharp"), "https://example.com/alpha/docs" };
+            Assert.Equal(expected.OrderBy(t => t), opened);
+        }
+
+        [Fact]
+        public void ExploreFollowsTheProductChosenInTheList()
+        {
+            Find<ComboBox>().SelectedIndex = 1;
+            var opened = Opened(2, () =>
+            {
+                Select("VB");
+                Press(Button("Explore"));
+                Select("Hello");
+                Press(Button("Explore"));
+            });
+            var expected = new[] { Path.Combine(_root, "Beta", "VB"), Path.Combine(_root, "Beta", "VB", "Hello") };
+            Assert.Equal(expected.OrderBy(t => t), opened);
         }
     }
 }
